Each rank reward row can only be labelled with one rank, but reward tables often pay the same prize to a band of ranks such as 4 to 10. Those bands currently need one duplicate row per rank. The row should also be able to show a band as text like "4-10" while single ranks keep today's look. There is a second problem: a rank of 0 or below, which is the default, still shows the medal sprite with whatever sprite name it last held. A row with no rank should show neither medal nor number.

The row's InitInfoShow takes a scroll view, a rank and an award id. It first hands the scroll view to the UIDragScrollView on bg_spr. It then clears rank_lbl and hides rank_spr. Any rank of 3 or less goes into the `rank <= 3` branch. That branch sets one of the three medal sprite names for ranks 1, 2 and 3, and then shows rank_spr unconditionally. Every other rank is written into rank_lbl as a number. Last of all, it parses the award id and passes the list to ShowWinItem.

Two things are wrong with that rank block. The first is a real defect. The condition is `rank <= 3`, not `rank >= 1 && rank <= 3`, so rank 0 and negative ranks fall into the medal branch. None of the three inner ifs match, so spriteName is left alone, and then `rank_spr.gameObject.AFShow()` runs anyway. The default value of rank is 0. A call that leaves rank out, or a row meant as "unranked", therefore shows the sprite with whatever name it had before. On a fresh row that is the prefab's sprite. On a reused row it is the medal of the last rank that row displayed.

The second thing is a missing feature. A row can only say one rank. Reward tables on rank lists usually pay one prize to a band of places. Today such a band needs one row per rank, each with the same award list, or a number that hides the fact that the prize covers a band. I want the row to be able to say "4-10" itself.

The existing three-argument InitInfoShow has to keep its signature and behaviour. The panel calls it as `InitInfoShow(previerItem_sv, (i + 1), awardInfo[i]._awards_front)`. It also has a hotfix hook typed on its exact parameter list. So I keep it as it is, hook check included. After the check it forwards to a new four-argument overload taking the first rank, the last rank and the award id, with rank passed as both ends. Overload resolution is safe here. A call with three or two arguments can only bind the old method, because the new one has no optional parameters. A call with three ints after the scroll view can only bind the new one, because the old one takes at most two values after the scroll view.

I also considered folding the range into the old method with an extra optional parameter at the end. That changes the signature the hotfix delegate is generated against, and it would put the award id between the two rank values in a confusing order. A separate overload with the natural order (first rank, last rank, award id) keeps the old entry point untouched.

The new overload does what the old body did: it sets the drag scroll view, shows the rank, and builds the award items. I move the rank display into a private ShowRank(rankFrom, rankTo) helper so the rules live in one place. The medal lookup goes into a small static GetRankIconName(rank). It reads a private static readonly array built from the three public constants. The constants stay public and keep their values, because other code may well refer to them. The array removes the if/else-if chain and gives the lookup a real bound check: rank must be between 1 and the table length, or there is no medal.

ShowRank starts as the old code did, by emptying the label and hiding the sprite, so a reused row never shows both. Then the rules, in order. If the last rank is below the first, the row covers only the first rank. If the first rank is 0 or less, the row is unranked and shows nothing. If the two ranks differ, the label gets the band formatted with a private "{0}-{1}" format constant, and no medal shows even if the band starts inside the top three. If the two ranks are equal, a medal name from the lookup is set and the sprite shown; otherwise the number goes into the label.

Two examples. For a rank of 2 under the current lines, the `rank <= 3` branch sets rankIconName_2 and shows the sprite with an empty label. Under the new lines the old method forwards (2, 2). ShowRank finds equal ends, the lookup returns rankIconName_2, and the result is the same. For a rank of 0 under the current lines, none of the inner ifs match, spriteName keeps its previous value, and the sprite is shown anyway. Under the new lines (0, 0) hits the `rankFrom <= 0` return: the label is empty and the sprite hidden. A band of 4 to 10 passed to the overload gives the label "4-10" and no sprite. A call with 7 and 3 collapses to rank 7 and shows "7".

There are edge cases to settle. A band such as 1 to 3 shows "1-3" as text and not the gold medal. A medal stands for a single place, and showing the first place's medal for a band would be misleading. A band whose first rank is 0 or less, for example 0 to 5, counts as unranked and shows nothing. I prefer that to guessing what a non-positive start was meant to say. Ranks above 3 behave as before, because the lookup returns null for them and the number goes into the label.

Behaviour that existing callers can notice is limited to ranks of 0 or below, which now show nothing instead of a stale medal. The panel always passes i + 1, which starts at 1, so its rows look exactly as they do today. The label text for a single rank is still rank.ToString() and the medal names are unchanged.

The file's header comment says that every method except the constructor first passes control to its own static delegate. That stops being true: the new overload and the two helpers have no hook field. I cannot invent a matching generated delegate type for them, and the hotfix fields are not something I should add by hand. I rewrite the header to name which methods keep a hook and to state that the range overload and rank helpers have none. The header also needs to describe the new rank rules. The summary on the constants says InitInfoShow picks one by rank, and after this it is the lookup that does. The old summary on InitInfoShow described clearing the label and the drag scroll view wiring. I move that text to the overload and ShowRank, where the work now happens.

ShowWinItem is untouched. It still hides pooled children, rebuilds one per award and requests the rest through BUILDPUBLICITEM. The award side of the row has nothing to do with the rank label.

A test should pin down the following. Ranks 1, 2 and 3 set the matching constant as spriteName with the sprite active and the label empty. Rank 4 and above shows the number with the sprite hidden. Rank 0 and a negative rank leave the sprite hidden and the label empty, even when the row previously showed a medal. A band from 4 to 10 shows "4-10" with the sprite hidden. A band from 1 to 3 shows "1-3" with no medal. A reversed pair such as 7 and 3 shows "7". Calling the three-argument method must give the same result as the overload with equal ends. Reusing a row that showed a medal for a band, or the other way round, must leave only one of the two visible.

The UIDragScrollView lookup on bg_spr keeps the same requirement as before: bg_spr must carry that component, and both entry points rely on it through the overload.

@@ -1,9 +1,12 @@
 /*
  * Draws one row of a rank reward list. InitInfoShow links the row's background to the caller's
- * scroll view and shows a medal sprite for small ranks or a number otherwise. It then parses
- * awardId with Global.ParseAwardMsg and passes the list to ShowWinItem. ShowWinItem fills
- * winItem_grid with pooled or newly requested PubItemView items and lays the grid out. Every
- * method except the constructor first passes control to its own static delegate when one is set.
+ * scroll view and labels the row with a single rank or a range of ranks. A single rank of 1 to 3
+ * shows a medal sprite, any other single rank or a range shows text, and a rank of 0 or less shows
+ * nothing. It then parses awardId with Global.ParseAwardMsg and passes the list to ShowWinItem.
+ * ShowWinItem fills winItem_grid with pooled or newly requested PubItemView items and lays the
+ * grid out. The three-argument InitInfoShow, ShowWinItem, PlaySound and the mono methods first
+ * pass control to their own static delegate when one is set. The range overload of InitInfoShow,
+ * ShowRank and GetRankIconName have no delegate.
  */
 using DG.Tweening;
 using PeakednessFight;
@@ -20,11 +23,21 @@
     public UIGrid winItem_grid;
 
     /// <summary>
-    /// Sprite names for ranks 1, 2 and 3 in that order. InitInfoShow picks one by rank.
+    /// Sprite names for ranks 1, 2 and 3 in that order. GetRankIconName picks one by rank.
     /// </summary>
     public const string rankIconName_1 = "img_phb_dymicon"; 
     public const string rankIconName_2 = "img_phb_demicon"; 
     public const string rankIconName_3 = "img_phb_dsmicon"; 
+
+    /// <summary>
+    /// Medal sprites indexed by rank - 1. Ranks outside this table have no medal.
+    /// </summary>
+    private static readonly string[] rankIconNames = { rankIconName_1, rankIconName_2, rankIconName_3 };
+
+    /// <summary>
+    /// Text for a row that covers more than one rank, filled with the first and the last rank.
+    /// </summary>
+    private const string rankRangeFormat = "{0}-{1}";
 
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_AddUIListeners;
     private static XLua.__XLua_Gen_Delegate0 __Hotfix0_AddListeners;
@@ -95,45 +108,29 @@
 
 
     /// <summary>
+    /// Shows one rank. This is the same as the range overload with rank as both the first and the
+    /// last rank. It keeps its own signature so existing callers and its hotfix still apply.
+    /// </summary>
+    public void InitInfoShow(UIScrollView uIScroll, int rank = 0, int awardId = 0)
+    {
+        XLua.__XLua_Gen_Delegate375 fn = __Hotfix0_InitInfoShow;
+        if (fn != null) {
+            fn(this, uIScroll, rank, awardId);
+            return; /// if contains hotfix method, call it and return
+        }
+        InitInfoShow(uIScroll, rank, rank, awardId);
+    }
+
+    /// <summary>
     /// Passing uIScroll to the UIDragScrollView on bg_spr lets a drag that starts on this row
-    /// scroll the list holding it. So bg_spr must carry that component. The label is cleared and
-    /// the sprite hidden first, so a reused row shows only one of them.
-    /// </summary>
-    public void InitInfoShow(UIScrollView uIScroll, int rank = 0, int awardId = 0)
-    {
-        XLua.__XLua_Gen_Delegate375 fn = __Hotfix0_InitInfoShow;
-        if (fn != null) {
-            fn(this, uIScroll, rank, awardId);
-            return; /// if contains hotfix method, call it and return
-        }
+    /// scroll the list holding it. So bg_spr must carry that component. The row is labelled with
+    /// the ranks from rankFrom to rankTo, as ShowRank describes, and then shows the awards of awardId.
+    /// </summary>
+    public void InitInfoShow(UIScrollView uIScroll, int rankFrom, int rankTo, int awardId)
+    {
         bg_spr.transform.GetComponent<UIDragScrollView>().scrollView = uIScroll;
 
-        rank_lbl.text = "";
-        rank_spr.gameObject.AFHide();
-
-        // Any rank of 3 or less takes the sprite path, and the label stays empty. Example: rank 2
-        // shows rankIconName_2 with no text. Rank 7 hides the sprite and shows the text 7.
-        if (rank <= 3)
-        {
-            if (rank == 1)
-            {                
-                rank_spr.spriteName=rankIconName_1;                
-            }
-            else if (rank == 2)
-            {                
-                rank_spr.spriteName = rankIconName_2;
-            }
-            else if (rank == 3)
-            {
-                rank_spr.spriteName = rankIconName_3;
-            }
-       
-            rank_spr.gameObject.AFShow();
-        }
-        else
-        {
-            rank_lbl.text = rank.ToString();
-        }
+        ShowRank(rankFrom, rankTo);
 
         ShowWinItem(Global.ParseAwardMsg(awardId));
     }
@@ -190,6 +187,61 @@
         winItem_grid.Reposition();
     }
 
+    #region Rank
+    /// <summary>
+    /// The label is cleared and the sprite hidden first, so a reused row shows only one of them.
+    /// Example: 2 and 2 shows rankIconName_2 with no text, 7 and 7 shows the text 7, 4 and 10 shows
+    /// the text 4-10, and 0 and 0 shows nothing.
+    /// </summary>
+    private void ShowRank(int rankFrom, int rankTo)
+    {
+        rank_lbl.text = "";
+        rank_spr.gameObject.AFHide();
+
+        // A last rank below the first means the row covers only the first rank.
+        if (rankTo < rankFrom)
+        {
+            rankTo = rankFrom;
+        }
+
+        // Rank 0 or less marks a row with no rank, so no leftover medal is shown.
+        if (rankFrom <= 0)
+        {
+            return;
+        }
+
+        // A range is always text, even when it starts inside the medal ranks.
+        if (rankFrom != rankTo)
+        {
+            rank_lbl.text = string.Format(rankRangeFormat, rankFrom, rankTo);
+            return;
+        }
+
+        string iconName = GetRankIconName(rankFrom);
+        if (iconName != null)
+        {
+            rank_spr.spriteName = iconName;
+            rank_spr.gameObject.AFShow();
+        }
+        else
+        {
+            rank_lbl.text = rankFrom.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the medal sprite name for a single rank, or null when the rank has no medal.
+    /// </summary>
+    private static string GetRankIconName(int rank)
+    {
+        if (rank < 1 || rank > rankIconNames.Length)
+        {
+            return null;
+        }
+        return rankIconNames[rank - 1];
+    }
+    #endregion
+
     #region UI Respond
     public void PlaySound()
     {
